Rebuilding BRATETOR for a strategy, at base year or for the historical simulation, gets disproportionately slow on large networks, because every rebuilt row searches all segments. It can also fail halfway: if a row carries a subtype the strategy does not know, some segments keep new values, others old ones, and the base-year run has already dropped segments. Make the work grow in line with the network, and have a rebuild that fails on its row data leave the segments untouched, including the historical one, which today leaves placeholder ratings behind. The error shown should be the actual cause. Successful results must stay the same.

Both static rebuild methods do the same job after the network table comes back: find the segment for each row and copy BRATETOR, its year, confidence, current rating and, where it differs, the surface subtype onto the segment's road object. The copying code exists twice, almost word for word, and both copies share two weaknesses that I want to deal with together: how they find a segment, and what they leave behind when a row cannot be applied.

The lookup is a `SingleOrDefault` with a predicate over `strategy.Segments`, run once per row. Because it has to prove there is no second match, a successful lookup reads the whole segment list. With 10,000 segments and 10,000 matching rows that is about 100 million comparisons. The base-year method adds a second scan of the same shape before it, where `RemoveAll` calls `FindIndex` over the row list for every segment. `Parallel.ForEach` spreads the first scan over several cores but does nothing about the growth.

The failure problem is less obvious. Inside the parallel body the four rating values are written first, and only then is the subtype compared and looked up with `Single`, which throws unless exactly one SST entry has the ID. So the very segment that causes the error already carries its new rating beside its old subtype. Other rows may or may not have been processed by then, depending on scheduling, and the `catch` merely displays the error. The strategy ends up as a mixture of old and new ratings that differs from run to run.

Take segment 1 and segment 2, both with subtype 4, a row for 1 with subtype 4, and a row for 2 with subtype 9 that SST does not contain. At present segment 2 gets its new BRATETOR, year, confidence and rating, keeps subtype 4, and `Single` throws; segment 1 is probably updated too, but nothing guarantees it. In the base-year method, any segment without a row has also been removed already. With the new code the exception comes while the rows are still being read, so both segments keep everything they had and none is removed.

The answer to both is to split the work in two. `MatchRowsToSegments` reads each row, finds its segment and resolves its subtype, collecting the outcome in `SegmentRating` objects without touching the strategy. `ApplySegmentRatings` then does nothing but assign. Everything that depends on row data, meaning the unboxing casts, the duplicate check and the subtype lookup, sits in the first half, so bad data can only stop the rebuild before anything has been written.

For finding segments I use `ToLookup` on `SegmentID` rather than a dictionary. A dictionary would throw on any repeated segment ID as soon as it is built, even one no row refers to, and the historical method currently tolerates that. A lookup returns an empty sequence for an unknown ID and the full group for a repeated one, so `SingleOrDefault` on that group keeps today's rules exactly: a row without a segment is skipped, and a row that matches two segments raises an error. The 10,000 by 10,000 case becomes one pass to group the segments and one keyed access per row.

Pruning moves behind the matching step. A segment has to survive precisely when some remaining row carries its ID, and that is the same set as the segments found during matching, so I collect those IDs into a `HashSet` and remove everything else. The surviving segments are identical to today's, and the `updt` snapshot of the rows has no further purpose. Subtypes are still reloaded afterwards, so `LoadSubTypes` sees the pruned and retyped segments just as it does now.

The historical method needs one more move. It writes -99, 1900 and rating 0 to every segment before it even requests the table, so any failure, including one in the network rebuild itself, wipes the ratings. Those sentinels only exist so that a segment without a row does not keep stale results. Writing them after matching and just before the real values serves that purpose equally well, and a failed run then keeps the previous ratings. `RebuildBRATETOR_Network` receives only the filter ID, the date and the planner flag, so I do not expect it to depend on the sentinels being set beforehand, though that is worth confirming.

That method also copies the subtype use flags into a dictionary and then never reads it. It does not reload subtypes, so there is nothing to restore, and I drop the collection. Confidence is not part of the sentinels today, and I leave it that way: a segment without a row keeps its earlier confidence.

I give up the parallel loop deliberately. Once each lookup is cheap, what remains per row is a handful of casts and assignments. Going in table order also settles a case that is currently a race: if two rows share an ID, the later one now wins every time. To make that hold for the subtype as well, matching always records the subtype the row asks for, and the comparison with the segment's current one happens at write time. I am assuming `RoadOM` is an ordinary property with no costly loading behind it; the historical method already visits it sequentially for every segment.

Leaving the parallel loop changes what the user sees on an error. `Parallel.ForEach` wraps whatever its body throws in an `AggregateException`, so `DisplayException` receives the wrapper. Now it receives the exception from `Single`, or from a bad cast, directly. The exception is still displayed and not rethrown, and the returned table is still whatever the network rebuild delivered before the failure.

An alternative would be to keep the loops and restore a saved copy of the segment values in the `catch`. That needs a snapshot of every field plus the removed segments, and it has to be kept in step with the copying code in both methods. Resolving first and writing afterwards needs no undo. One gap remains in the base-year method: if reloading the subtypes fails, the new values are already in place, because the reload has to follow them. The comment in that `catch` has to say so, since its present wording covers any failure.

Callers should need no changes. Both public static signatures stay as they are, and the report engine, which calls `RebuildBRATETORAtBaseYear(s, false)` and ignores the returned table, gets the same segment values from a successful run. The file's opening comment describes the order of the steps, so I bring it into line, and the `System.Threading.Tasks` import goes because only the two loops needed it.

A test should pin the successful case first: matched segments take the row values, a differing subtype is swapped, an unmatched row is ignored, and segments without a row are pruned at base year but hold -99, 1900 and 0 after the historical rebuild. Then it should use a table whose last row names an unknown subtype and check that no segment value, and at base year no segment count, has changed. A repeated segment ID that a row refers to should still end in an error, and one that no row refers to should not.

@@ -1,8 +1,9 @@
 /*
  * Holds one road strategy and its module settings, and builds the row lists that the strategy
  * design grids show. The static BRATETOR methods rebuild the network table for the strategy's
- * filter and run date, then copy each row's values onto the matching segment's road object; the
- * base-year version also drops rows and prunes segments first. BuildInitialDesignData reads
+ * filter and run date, match every row to its segment and only then write the values onto the
+ * segments' road objects; the base-year version also drops rows before the matching and prunes
+ * segments after it. BuildInitialDesignData reads
  * scheduled maintenance from the database, makes one placeholder row per treatment of each used
  * subtype, turns plans into dated rows and hides treatments listed in the settings.
  * BuildInitialOptimizeDesignData builds budget constraint rows in a fixed order: overall, then per
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Threading.Tasks;
 using DALRINOR.Common.Utils;
 using DALRINOR.Common.WinForms.BindingLists;
 using VELVATEC.Roadsoft.Core;
@@ -40,6 +40,19 @@
     /// </summary>
     public class StrategyDataManager : System.ComponentModel.INotifyPropertyChanged {
         #region Supporting Types
+        /// <summary>
+        /// Values of one rebuilt BRATETOR row, already read and converted, together with the
+        /// segment they belong to.
+        /// </summary>
+        private class SegmentRating {
+            public Segment Segment { get; set; }
+            public Int16 BRATETOR { get; set; }
+            public Int16 BRATETORYear { get; set; }
+            public Int16 Confidence { get; set; }
+            public OM.PavementPaserRatings CurrentRating { get; set; }
+            public OM.SurfaceSubtype SurfaceSubtype { get; set; }
+        }
+
         /// <summary>
         /// Plain record of cost and remaining lane miles keyed by subtype, treatment and year.
         /// </summary>
@@ -337,36 +350,15 @@
                 }
                 dtBRATETORTbl.AcceptChanges();
 
-                // Snapshot of the rows left after both removals, used only for the segment pruning
-                // lookup.
-                var updt = dtBRATETORTbl.AsEnumerable().ToList();
+                // All rows are matched before the strategy is touched, so a bad row stops the
+                // rebuild while the segments are still unchanged.
+                List<SegmentRating> ratings = MatchRowsToSegments(strategy, dtBRATETORTbl);
 
                 // Any segment without a row left in the BRATETOR table is removed from the strategy.
-                // After this, every remaining segment has a row, but a row may still have no
-                // segment. The lookup scans the whole row list for each segment, so the cost grows
-                // as segments × rows.
-                strategy.Segments.RemoveAll(delegate(Segment seg) { return updt.FindIndex(delegate(DataRow u) { return (int)u["ID"] == seg.SegmentID; }) < 0; });
-
-                // Rows are handled in parallel, and each looks up its segment by ID; a row whose
-                // segment was never in the strategy is skipped. SingleOrDefault throws if two
-                // segments share one ID, and the outer catch reports it.
-                Parallel.ForEach(dtBRATETORTbl.AsEnumerable(),
-                    (row) => {
-                        Segment segByRow = strategy.Segments.SingleOrDefault(seg => seg.SegmentID == (int)row["ID"]);
-                        if (segByRow != null) {
-                            // The table holds int values that are cast to Int16 for the road
-                            // object fields.
-                            segByRow.RoadOM.BRATETOR = (Int16)(int)row["BRATETOR"];
-                            segByRow.RoadOM.BRATETORYear = (Int16)(int)row["BRATETORYear"];
-                            segByRow.RoadOM.Confidence = (Int16)(int)row["Confidence"];
-                            segByRow.RoadOM.CurrentRating = (OM.PavementPaserRatings)(Int16)(int)row["CurrRating"];
-                            // The subtype is swapped only when the row disagrees with the segment;
-                            // Single throws unless exactly one SST entry has that ID.
-                            if (segByRow.RoadOM.SurfaceSubtype.ID != (int)row["SubType"]) {
-                                segByRow.RoadOM.SurfaceSubtype = strategy.SST.Single(sst => sst.ID == (int)row["SubType"]).RoadOM;
-                            }
-                        }
-                    });
+                var ratedSegmentIDs = new HashSet<Int32>(ratings.Select(rating => rating.Segment.SegmentID));
+                strategy.Segments.RemoveAll(seg => !ratedSegmentIDs.Contains(seg.SegmentID));
+
+                ApplySegmentRatings(ratings);
                 // Subtypes are reloaded after segments were pruned and retyped, then the saved use
                 // flags are put back by ID.
                 strategy.LoadSubTypes();
@@ -374,11 +366,57 @@
                     sst.Use = usedIsolatedSubtypes.ContainsKey(sst.ID) ? usedIsolatedSubtypes[sst.ID] : false;
                 }
             } catch (Exception e) {
-                // Errors are shown to the user, not rethrown; segment changes made before the
-                // failure stay in place.
+                // Errors are shown to the user, not rethrown. A failure up to the end of the row
+                // matching leaves the segments unchanged; if reloading the subtypes fails, the new
+                // segment values stay in place.
                 e.DisplayException();
             }
             return dtBRATETORTbl;
+        }
+
+        // Finds the segment of every rebuilt row and reads the row's values, changing nothing yet
+        private static List<SegmentRating> MatchRowsToSegments(Strategy strategy, DataTable dtBRATETORTbl) {
+            // Segments are grouped by ID once, so each row finds its segment without a scan.
+            var segmentsByID = strategy.Segments.ToLookup(seg => seg.SegmentID);
+            var ratings = new List<SegmentRating>();
+
+            foreach (DataRow row in dtBRATETORTbl.Rows) {
+                // A row whose segment is not in the strategy is skipped; SingleOrDefault throws if
+                // two segments share the row's ID.
+                Segment segByRow = segmentsByID[(int)row["ID"]].SingleOrDefault();
+                if (segByRow != null) {
+                    // The subtype is looked up only when the row disagrees with the segment;
+                    // Single throws unless exactly one SST entry has that ID.
+                    OM.SurfaceSubtype rowSubtype = segByRow.RoadOM.SurfaceSubtype;
+                    if (rowSubtype.ID != (int)row["SubType"]) {
+                        rowSubtype = strategy.SST.Single(sst => sst.ID == (int)row["SubType"]).RoadOM;
+                    }
+                    // The table holds int values that are cast to Int16 for the road object fields.
+                    ratings.Add(new SegmentRating {
+                        Segment = segByRow,
+                        BRATETOR = (Int16)(int)row["BRATETOR"],
+                        BRATETORYear = (Int16)(int)row["BRATETORYear"],
+                        Confidence = (Int16)(int)row["Confidence"],
+                        CurrentRating = (OM.PavementPaserRatings)(Int16)(int)row["CurrRating"],
+                        SurfaceSubtype = rowSubtype
+                    });
+                }
+            }
+            return ratings;
+        }
+
+        // Writes the matched values in row order, so the last row wins if a segment has several
+        private static void ApplySegmentRatings(List<SegmentRating> ratings) {
+            foreach (SegmentRating rating in ratings) {
+                Segment seg = rating.Segment;
+                seg.RoadOM.BRATETOR = rating.BRATETOR;
+                seg.RoadOM.BRATETORYear = rating.BRATETORYear;
+                seg.RoadOM.Confidence = rating.Confidence;
+                seg.RoadOM.CurrentRating = rating.CurrentRating;
+                if (seg.RoadOM.SurfaceSubtype.ID != rating.SurfaceSubtype.ID) {
+                    seg.RoadOM.SurfaceSubtype = rating.SurfaceSubtype;
+                }
+            }
         }
 
         // Rebuilds BRATETOR at beginning of historical simulation
@@ -387,38 +425,22 @@
             // reload subtypes, so every segment stays in the strategy.
             DataTable dtBRATETORTbl = new DataTable();
             try {
-                var usedIsolatedSubtypes = new Dictionary<Int32, Boolean>();
-                foreach (SurfaceSubtype sst in strategy.SubTypes) {
-                    usedIsolatedSubtypes[sst.ID] = sst.Use;
-                }
-                // Before the rebuild, every segment is reset to sentinel values (BRATETOR -99, year
-                // 1900, rating 0). A segment that gets no row from the rebuild keeps these values
-                // instead of stale results, because this method prunes no segments.
+                DateTime riskTableDate = strategy.DateRun;
+                // The planner flag is fixed to true for the historical rebuild.
+                dtBRATETORTbl = Curve.BRATETOR.RebuildBRATETOR_Network(strategy.FilterID, riskTableDate, true);
+
+                List<SegmentRating> ratings = MatchRowsToSegments(strategy, dtBRATETORTbl);
+
+                // Once all rows are matched, every segment is reset to sentinel values (BRATETOR
+                // -99, year 1900, rating 0). A segment that got no row keeps these values instead
+                // of stale results, because this method prunes no segments.
                 foreach (Segment seg in strategy.Segments.AsEnumerable()) {
                     seg.RoadOM.BRATETOR = (Int16)(-99);
                     seg.RoadOM.BRATETORYear = (Int16)(1900);
                     seg.RoadOM.CurrentRating = (OM.PavementPaserRatings)0;
                 }
 
-                DateTime riskTableDate = strategy.DateRun;
-                // The planner flag is fixed to true for the historical rebuild.
-                dtBRATETORTbl = Curve.BRATETOR.RebuildBRATETOR_Network(strategy.FilterID, riskTableDate, true);
-
-                // Same per-row copy as the base-year rebuild: only segments with a row get new
-                // values, the rest keep the sentinels set above.
-                Parallel.ForEach(dtBRATETORTbl.AsEnumerable(),
-                    (row) => {
-                        Segment segByRow = strategy.Segments.SingleOrDefault(seg => seg.SegmentID == (int)row["ID"]);
-                        if (segByRow != null) {
-                            segByRow.RoadOM.BRATETOR = (Int16)(int)row["BRATETOR"];
-                            segByRow.RoadOM.BRATETORYear = (Int16)(int)row["BRATETORYear"];
-                            segByRow.RoadOM.Confidence = (Int16)(int)row["Confidence"];
-                            segByRow.RoadOM.CurrentRating = (OM.PavementPaserRatings)(Int16)(int)row["CurrRating"];
-                            if (segByRow.RoadOM.SurfaceSubtype.ID != (int)row["SubType"]) {
-                                segByRow.RoadOM.SurfaceSubtype = strategy.SST.Single(sst => sst.ID == (int)row["SubType"]).RoadOM;
-                            }
-                        }
-                    });
+                ApplySegmentRatings(ratings);
             } catch (Exception e) {
                 e.DisplayException();
             }
